SaveRowsStream and SaveDataStream each spell out the same replacement sequence: take both locks, close, delete the existing file, copy the incoming stream, flush. Only the target file differs. The order of those steps matters, so two hand-kept copies mean a later correction to one can easily miss the other. The sequence should exist once and serve both the row positions file and the data file. Callers should notice nothing: the same signatures, lock order, resulting file contents and behaviour when the target file does not exist yet. Comments that describe the locking should stay accurate.

SaveRowsStream and SaveDataStream are the same method written twice. Each takes _syncWrite, then _syncLoad, calls Close(), deletes its file if it exists, copies the incoming stream into the matching append stream and flushes that stream. The only real differences are the path, _fileNameRowInfo or _fileName, and the property, FileStreamInfo or FileStreamDb. Everything else that differs is blank lines.

What makes this worth tidying is that the steps are order-sensitive. Close() has to come before the delete, and the append stream has to be obtained after it, otherwise the copy could go to a stream that belongs to the file just removed. Nothing in either method says so; the order is simply repeated, and a reader has to compare the two bodies to be sure they agree. If someone later changes how a replacement works, they have to remember to do it in both places.

I want one private method, ReplaceContent, that owns the whole sequence, with the two public methods reduced to a single call each. It needs the path, the incoming stream and a way to reach the append stream. The last of these is the interesting part. Passing FileStreamInfo as an ordinary argument would evaluate the property before the method body runs, so before Close() and before the delete, which is exactly the wrong moment. I therefore pass a Func<FileStream> and call it only once the old file is gone. A short comment on the method records that reason, since it is the one thing a future reader might be tempted to simplify away.

A smaller step would be to share only the exists-then-delete check. That removes a few lines but leaves the locks, the Close() call and the copy duplicated, and those are where the ordering lives. Going the other way, I could pass a flag that says which file is meant and branch inside, but then the shared method has to know about both files, while the path and the delegate already carry everything it needs.

Take a row positions file that holds 48 bytes and a call to SaveRowsStream with a 24-byte stream at position 0. Today the 48-byte file is deleted, FileStreamInfo supplies the stream to write to, and 24 bytes are copied and flushed. With the shared method the path is _fileNameRowInfo and the delegate returns FileStreamInfo after the same delete, so the file again ends up with those 24 bytes. If the incoming stream stands at position 8, CopyTo copies the remaining 16 bytes in both versions, because neither rewinds it.

The other case is SaveDataStream when no data file exists. Today File.Exists(_fileName) is false, the delete is skipped and the copy goes straight to FileStreamDb. That stays so, because the existence check moves over as it is. Each of the current bodies reads its property twice, once for the copy and once for the flush; I read it once into a local. Both locks are held throughout, so the two reads should give the same stream anyway. The property getters probably take _syncLoad themselves when they open a file, which is harmless since C# locks are re-entrant on the same thread, and it already happens today.

Lock order deserves care, because a comment elsewhere in the class says the write lock is taken before the load lock, as in SaveRowsStream and SaveDataStream. ReplaceContent keeps that order, but the two public methods no longer take the locks directly. I point the comment at ReplaceContent and still mention the two methods that go through it, so anyone checking for deadlocks lands on the code that really does the locking.

A test should pin down the outcome for each public method separately, since the likeliest slip in a change like this is pairing one path with the other property. Saving short content over a longer file should leave exactly the short content, saving where no file exists should create it, and saving rows should leave the bytes of the data file alone, and the reverse. Those checks should hold before and after, which is the point of the exercise.

@@ -433,7 +433,7 @@
         /// <summary>
         /// maxId sizes the new array with 100 spare slots, and larger ids in the file grow it
         /// through Resize. The write lock is taken before the load lock, the same order as in
-        /// SaveRowsStream and SaveDataStream.
+        /// ReplaceContent, which SaveRowsStream and SaveDataStream go through.
         /// </summary>
         public void ReadHeaders(int maxId)
         {
@@ -646,22 +646,7 @@
         /// </summary>
         public void SaveRowsStream(Stream stream)
         {
-            lock (_syncWrite)
-            {
-                lock (_syncLoad)
-                {
-                    Close();
-
-                    if (File.Exists(_fileNameRowInfo))
-                    {
-                        File.Delete(_fileNameRowInfo);
-                    }
-
-
-                    stream.CopyTo(FileStreamInfo);
-                    FileStreamInfo.Flush();
-                }
-            }
+            ReplaceContent(_fileNameRowInfo, () => FileStreamInfo, stream);
         }
 
         /// <summary>
@@ -670,20 +655,28 @@
         /// </summary>
         public void SaveDataStream(Stream stream)
         {
+            ReplaceContent(_fileName, () => FileStreamDb, stream);
+        }
+
+        /// <summary>
+        /// Replaces one file with the given content. The append stream is requested only after the
+        /// delete, because one obtained earlier would still belong to the old file.
+        /// </summary>
+        private void ReplaceContent(string fileName, Func<FileStream> getAppendStream, Stream content)
+        {
             lock (_syncWrite)
-            {
-                lock (_syncLoad)
-                {
-                    Close();
-                    if (File.Exists(_fileName))
-                    {
-                        File.Delete(_fileName);
-                    }
-
-                    stream.CopyTo(FileStreamDb);
-
-                    FileStreamDb.Flush();
-                }
+            lock (_syncLoad)
+            {
+                Close();
+
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+
+                var target = getAppendStream();
+                content.CopyTo(target);
+                target.Flush();
             }
         }
 
